While an item is dragged over the timeline, the best-fit rectangle can show the wrong width. When the suggested spot is snapped away from the mouse, the rectangle may run past the end of the free time slot, stop short of it, or shrink to the remainder of a different slot. It also comes out too wide when it starts in the gap before a slot. The rectangle should show the room actually available at the suggested spot, never more than the slot offers, because users rely on it to judge where and how the item will land.

DragAdornerBestFit.UpdatePosition receives two horizontal positions, leftMouse and leftBestFit. The width of the best-fit rectangle is worked out from the first one: fLeftSubtracted is leftMouse minus m_fLeftOffset, and the loop takes the first slot whose End lies beyond that edge. The result, fWidth, then goes to m_BestFitAdorner together with leftBestFit. So the width is measured from one place and the rectangle is drawn at another. As long as both positions agree nothing looks wrong, which makes the mistake easy to overlook.

They are not meant to agree all the time. The drag-and-drop panel passes the current mouse X as the first argument and a snapped X as the third, so the two differ whenever snapping takes effect. That is also when the rectangle matters most, since it is then telling the user something the mouse position alone does not.

Take an initial width of 100, a grab offset of 40 and the slots [0,150] and [180,260]. With the mouse at 200 the mouse edge is 160, and with a snapped position of 220 the best-fit edge is 180. The present lines skip the first slot, pick the second and compute the smaller of 100 and 260 - 160, which is 100. The rectangle then covers 180 to 280 and overshoots the slot by 20. Measured from 180, the width is 80 and the rectangle ends exactly at 260.

A second input shows that even the chosen slot can be wrong. With the mouse at 185 and the same snapped 220, the mouse edge is 145, so the present loop stops at [0,150] and returns a width of 5. The rectangle is drawn at 180 as a sliver, although 80 is free there. With the best-fit edge as the reference, the first slot leaves no room and the second again gives 80. Snapping to the left has a milder form of the fault: a mouse edge of 205 with a best-fit edge of 200 gives 55 today where 60 is available.

There is a separate flaw in the same expression: it never looks at Start. If the edge sits in the gap before a slot, the gap is counted as room. With both positions giving an edge of 160, the present result is 100 although [180,260] is only 80 wide. Changing the reference edge alone does not cure this, so the room has to be measured from the larger of the edge and Start. The rectangle would still begin at 160 in that case, because its position belongs to the caller, but its width would correctly say that only 80 fits.

I could instead clamp leftBestFit into the slot inside this method, so that the rectangle always sits within it. I decide against that. The caller has already chosen the spot and probably uses the same value to decide where the item is dropped, so moving the rectangle here could make the picture disagree with the drop. Correcting only the width keeps the responsibility where it is. The signature of UpdatePosition also stays as it is, so the call from the panel needs no change.

Snapping brings one numerical risk. A snapped edge will often land right on a slot boundary, and after subtracting the grab offset it may fall a hair before the End of the slot to its left. A bare comparison with End would then select that slot and give a width of almost nothing. AscTimeSlotComparer already treats values within 0.00001 as equal, so I want the same tolerance for the room in a slot. Giving that number one named constant, SlotTolerance, keeps sorting and measuring in step, and the comparer's results do not change because the value is the same.

Testing the room rather than End also settles empty slots. A slot such as [170,170] ahead of the edge offers nothing and is passed over in favour of the next one with real space. If no slot qualifies, or the list is empty, the full initial width is kept, which is what the present code does for both cases. The lower bound of 0 and the cap at m_fInitialWidth stay too.

I prefer to put the calculation into a small private method, GetBestFitWidth, which takes the drawn edge. UpdatePosition then states plainly which edge counts, and leftMouse no longer influences the best-fit width at all. Subtracting m_fLeftOffset from leftBestFit relies on the best-fit adorner applying the same grab offset when it is drawn. That is probably so, given how the mouse position is treated now, but it is worth confirming. The comment on TimeSlot should also say which edge Start and End are compared with.

Tests should pin the width for a snap to the right, a snap to the left, a snap into a different slot from the one under the mouse, and an edge in a gap. With the numbers above these are 80, 60, 80 and 80. Further cases worth fixing are an edge within the tolerance of a slot's End, which must move on to the next slot, an edge beyond every slot, and an empty list, the last two both giving the initial width of 100.

@@ -276,7 +276,8 @@
     {
         /// <summary>
         /// Start and End are horizontal positions that bound a region where the dragged item may be
-        /// placed.
+        /// placed. They are compared with the left edge of the best-fit rectangle, that is with the
+        /// best-fit position after the grab offset has been subtracted.
         /// </summary>
         public struct TimeSlot
         {
@@ -290,6 +291,12 @@
         
         double m_fInitialWidth;
         double m_fLeftOffset;
+
+        /// <summary>
+        /// Positions closer together than this count as the same position, both when slots are
+        /// sorted and when the room left in a slot is measured.
+        /// </summary>
+        const double SlotTolerance = 0.00001;
 
         /// <summary>
         /// The slots are sorted by SetTimeSlots. An empty list means the best-fit adorner keeps the
@@ -354,9 +361,9 @@
         /// </summary>
         public static Int32 AscTimeSlotComparer(TimeSlot ts1, TimeSlot ts2)
         {
-            if (utils.IsDoubleEqual(ts1.Start, ts2.Start, 0.00001))
-            {
-                if (utils.IsDoubleEqual(ts1.End, ts2.End, 0.00001))
+            if (utils.IsDoubleEqual(ts1.Start, ts2.Start, SlotTolerance))
+            {
+                if (utils.IsDoubleEqual(ts1.End, ts2.End, SlotTolerance))
                 {
                     return 0;
                 }
@@ -377,29 +384,15 @@
             m_ValidTimeSlots.Sort(AscTimeSlotComparer);
         }
 
+       /// <summary>
+       /// Moves both adorners. The mouse adorner keeps the initial width, the best-fit adorner is
+       /// limited to the room found at its own position.
+       /// </summary>
        public void UpdatePosition(Double leftMouse, Double topMouse, Double leftBestFit, Double topBestFit)
         {
-            Double fWidth = m_fInitialWidth;
-
-            if (m_ValidTimeSlots.Count > 0)
-             {
-                 // let's see till where we can display
-                 Double fLeftSubtracted = leftMouse - m_fLeftOffset;
-                 
-                 for (int i = 0; i < m_ValidTimeSlots.Count; i++)
-                 {
-                     // Picks the first sorted slot ending after that edge and limits the width to
-                     // the space left in it, between 0 and the initial width. Example: initial
-                     // width 100, edge 200, slots [0,150] and [180,260]: [180,260] is chosen and
-                     // the width becomes 60. If no slot ends past the edge, the initial width
-                     // stays.
-                     if (m_ValidTimeSlots[i].End > fLeftSubtracted)
-                     {
-                         fWidth = (Math.Max(0, Math.Min(m_fInitialWidth, ( m_ValidTimeSlots[i].End - fLeftSubtracted ) )));
-                         break;
-                     }
-                 }
-             }
+            // The best-fit position can be snapped away from the mouse, so the room is measured from
+            // the edge where the best-fit rectangle is drawn and not from the edge under the mouse.
+            Double fWidth = GetBestFitWidth(leftBestFit - m_fLeftOffset);
 
             if (m_MousePosAdorner != null)
             {
@@ -412,6 +405,25 @@
             {
                 m_BestFitAdorner.UpdatePosition(leftBestFit, topBestFit ,fWidth,true);
             }
+        }
+
+        /// <summary>
+        /// Limits the initial width to the room in the first sorted slot that has any left after the
+        /// given edge. Example: initial width 100, slots [0,150] and [180,260]: edge 200 gives 60,
+        /// edge 160 gives 80. If no slot has room past the edge, the initial width stays.
+        /// </summary>
+        private Double GetBestFitWidth(Double fBestFitEdge)
+        {
+            foreach (TimeSlot slot in m_ValidTimeSlots)
+            {
+                // The gap in front of a slot is not free, so it must not count as room.
+                Double fRoom = slot.End - Math.Max(fBestFitEdge, slot.Start);
+
+                if (fRoom > SlotTolerance)
+                    return Math.Max(0, Math.Min(m_fInitialWidth, fRoom));
+            }
+
+            return m_fInitialWidth;
         }
 
 
